The address range tests stop at one or two checks per scenario. The change list test confirms only Reg4's entry. The reload test reads back two fields of one block. The restore test looks only at Reg3. Block bounds are checked only for the first register block. Nothing shows that a block left unmarked is left alone, or that running the assignment again keeps earlier placements. A regression in any of these would pass unnoticed. The tests should cover each of these outcomes with the values the sample device already implies.

The first test builds the sample device and marks the first register block and the first flag block for assignment. It runs AssignChanges and then checks three outcomes that follow from it: the saved change list, a reload of the range definition, and RestoreExpression. Each check is thin. The change list assertions look only at the m2.src section and Reg4, even though four other symbols change in m1.src. The reload looks at First and BlockSize of register block 1. The restore looks at Reg3 alone, though RestoreExpression is meant to undo every expression AssignChanges wrote.

Flag2, Reg5 or Reg6 could be left out of the change list, or keep their new addresses after a restore, and the test would still pass. A change list that wrongly listed Reg1 or Reg7 would pass too. Those two have fixed addresses and should not be there. The test name promises that the new addresses are saved, reloaded and listed as changes, so the assertions should match that scope.

For the change list I keep the existing checks and add the m1.src side. The file must have a "[m1.src]\r\n" section. It must contain Reg3=@value=351, Reg5=@value=353, Reg6=@value=354 and Flag2=@value=11. These values come straight from the two Expressions assertions just above, which pin Reg3..Reg6 to 351..354 and Flag2 to 11. The format "Name=@value=N" is the one the existing Reg4 assertion already relies on. I also add DoesNotContain checks for "Reg1=" and "Reg7=". No other name in the device starts with those strings, so the substrings are safe.

I do not assert the order of entries within the m1.src section. Neither do I assert which FileN key names m1.src. Nothing in the current lines fixes either, and guessing would make the test brittle for no gain.

For the reload, the test already reads First = 351 and BlockSize = 100 from the fresh database. Last is part of the same block definition and should come back as 450. The flag block marked in the same run should also come back. Its First is 11, which is where Flag2 was placed, and with a block size of 100 its Last is 110. That is the relation 351 → 450 shows for registers, and the one the header comment states for every type.

For the restore I widen the check to all four Prio1 registers, expecting "Reg3= Reg4= Reg5= Reg6= ". I also check that Flag2 is empty again and that Reg1 still reads "Reg1=100 ". The Reg1 check guards the other direction: restoring must not touch symbols that AssignChanges never changed. I rewrite the comment above these asserts so it no longer says only that Reg3 is empty.

The second test already proves that register block 2 starts at 361, through FirstUsed. It never says where R_P2a and R_P2b end up. They are two movable Prio2 registers and block 2 begins at 361. Following the ordering of block 1, where R_P1a and R_P1b took 261 and 262, they should be "R_P2a=361 R_P2b=362 ". I also assert First = 361 for that block. FirstUsed is a usage figure, while First is the block bound the comment actually talks about ("Block 2 follows block 1 at 261+100").

Block bounds are checked only for register block 1. The error message in the CheckSymbolRanges test shows Prio2[451..550] for the default device, and Flag2's placement at 11 implies the first flag block starts at 11. I turn this into a Theory over three rows: Registers 1 → 351..450, Registers 2 → 451..550 and Flags 1 → 11..110. Each row asserts First, Last and a BlockSize equal to Last − First + 1. That ties the three fields together, so a block that disagrees with its own size fails.

I use InlineData rather than three Facts because the setup is identical and only the expectations differ. Xunit is already imported, so Theory and InlineData need no new using. I leave out rows for counters or timers. The sample puts no priority symbols on timers, and nothing in the file fixes where a counter priority block would start, so any number there would be invented.

Nothing yet covers the Assign flag being false. Every assignment test marks the blocks it cares about and then checks only those. The new Fact marks only Flags root 1 and runs AssignChanges. Flag2 becomes "Flag2=11 " and the Prio1 registers stay "Reg3= Reg4= Reg5= Reg6= ". It then marks register block 1 and runs again. The registers land at 351..354, the same as in the first test, and Flag2 stays at 11.

A third run follows with both blocks marked again, and it must change nothing. That pins down that addresses placed by an earlier run now count as fixed addresses inside the block, and are not handed out again or shifted. I set Assign explicitly before the third run. Whether AssignChanges clears the flag is not something these lines settle, and setting it keeps the test honest either way.

FullBlockStopsTheAssignment leaves Reg5 and Reg6 empty once block 1 is cut to 351..352. It never shows that the assignment can recover. I extend it so that the same DataRow gets Last = 450 and Assign = true again, followed by a second AssignChanges. The expected result is "Reg3=351 Reg4=352 Reg5=353 Reg6=354 ". Reg3 and Reg4 keep what they got, and the other two take the next free addresses. This mirrors the repeated-run case, but starts from a partially filled block, which is the realistic follow-up to the 6036 error.

Take the default device with only the flag block marked. Before this change, no test observes the registers in that situation at all. With the change, Reg3 must read "Reg3= " after that run. Take the first test after a restore: today it passes as long as Reg3 is empty. Now a restore that left Reg6 at 354, or cleared Reg1's 100, fails.

All new checks are additions. No existing assertion is removed or loosened. The Open helper, Range and Expressions keep their signatures, and the file's header comment still describes what the tests do.

@@ -103,6 +103,15 @@
 			string changes = File.ReadAllText(Path.Combine(dir, "out", "changes.ini"));
 			Assert.Contains("[m2.src]\r\nReg4=@value=352", changes);
 			Assert.Contains("File1=m2.src", changes);
+			// The other new values come from m1.src and have their own section. Reg1 and Reg7
+			// keep their fixed addresses, so neither is listed as a change.
+			Assert.Contains("[m1.src]\r\n", changes);
+			Assert.Contains("Reg3=@value=351", changes);
+			Assert.Contains("Reg5=@value=353", changes);
+			Assert.Contains("Reg6=@value=354", changes);
+			Assert.Contains("Flag2=@value=11", changes);
+			Assert.DoesNotContain("Reg1=", changes);
+			Assert.DoesNotContain("Reg7=", changes);
 
 			// A fresh database for the same device, with no symbols inserted, reads the saved
 			// range definition back.
@@ -112,11 +121,18 @@
 			Assert.True(reloaded.InitAddressRangeDefinition());
 			Assert.Equal(351, Range(reloaded, "Registers", 1)["First"]);
 			Assert.Equal(100, Range(reloaded, "Registers", 1)["BlockSize"]);
-
-			// RestoreExpression puts back the expressions from before AssignChanges, so Reg3 is
-			// empty again.
+			Assert.Equal(450, Range(reloaded, "Registers", 1)["Last"]);
+			// The flag block of the same run is read back as well, 11..110.
+			Assert.Equal(11, Range(reloaded, "Flags", 1)["First"]);
+			Assert.Equal(110, Range(reloaded, "Flags", 1)["Last"]);
+
+			// RestoreExpression puts back the expressions from before AssignChanges, so all four
+			// Prio1 registers and Flag2 are empty again, while Reg1 keeps its fixed 100.
 			db.RestoreExpression();
 			Assert.Equal("Reg3= ", Expressions(db, "FullName = 'Reg3'"));
+			Assert.Equal("Reg3= Reg4= Reg5= Reg6= ", Expressions(db, "Tags = 'Prio1' AND Type = 'R'"));
+			Assert.Equal("Flag2= ", Expressions(db, "FullName = 'Flag2'"));
+			Assert.Equal("Reg1=100 ", Expressions(db, "FullName = 'Reg1'"));
 		}
 
 		[Fact]
@@ -138,12 +154,31 @@
 			Assert.Equal("R_P1a=261 R_P1b=262 R_P1fix=150 ", Expressions(db, "Tags = 'Prio1' AND Type = 'R'"));
 			// Block 2 follows block 1 at 261+100, so its first used address, R_P2a's, is 361.
 			Assert.Equal(361, Range(db, "Registers", 2)["FirstUsed"]);
+			Assert.Equal(361, Range(db, "Registers", 2)["First"]);
+			// The two movable Prio2 registers fill block 2 in order, as the Prio1 ones fill block 1.
+			Assert.Equal("R_P2a=361 R_P2b=362 ", Expressions(db, "Tags = 'Prio2' AND Type = 'R'"));
 			// A symbol inserted without an address must still have no LastAddress after UIDs are
 			// made and expressions are restored.
 			db.Insert("New1;R;;;;;m1.src;no address\r\n");
 			db.CreateUIDValues();
 			db.RestoreExpression();
 			Assert.Equal(System.DBNull.Value, ((Symbols)db.GetDataSet()).SymbolTable.Select("FullName = 'New1'")[0]["LastAddress"]);
+		}
+
+		[Theory]
+		[InlineData("Registers", 1, 351, 450)]
+		[InlineData("Registers", 2, 451, 550)]
+		[InlineData("Flags", 1, 11, 110)]
+		public void PriorityBlocksFollowTheHighestFixedAddress(string type, int root, int first, int last)
+		{
+			SymbolDataBase db = Open(NewDirectory());
+
+			// Block 1 starts one past the highest fixed address of its type, Reg7 at 350 for the
+			// registers and Flag1 at 10 for the flags, and each following block starts one past
+			// the end of the block before it. First, Last and BlockSize must agree.
+			Assert.Equal(first, Range(db, type, root)["First"]);
+			Assert.Equal(last, Range(db, type, root)["Last"]);
+			Assert.Equal(last - first + 1, Range(db, type, root)["BlockSize"]);
 		}
 
 		[Fact]
@@ -192,6 +227,42 @@
 
 			Assert.Equal("Reg3=351 Reg4=352 Reg5= Reg6= ", Expressions(db, "Tags = 'Prio1' AND Type = 'R'"));
 			Assert.Single(((Symbols)db.GetDataSet()).SymbolErrorTable.Select("ErrorID = 6036"));
+
+			// Widening the block again lets a second run place the other two after the addresses
+			// Reg3 and Reg4 already hold.
+			block["Last"] = 450;
+			block["Assign"] = true;
+			db.AssignChanges();
+			Assert.Equal("Reg3=351 Reg4=352 Reg5=353 Reg6=354 ", Expressions(db, "Tags = 'Prio1' AND Type = 'R'"));
+		}
+
+		[Fact]
+		public void OnlyMarkedBlocksAreAssignedAndARepeatedRunMovesNothing()
+		{
+			SymbolDataBase db = Open(NewDirectory());
+			// Only the flag block is marked, so Flag2 is placed while the Prio1 registers keep
+			// their empty expressions.
+			Range(db, "Flags", 1)["Assign"] = true;
+
+			db.AssignChanges();
+
+			Assert.Equal("Flag2=11 ", Expressions(db, "FullName = 'Flag2'"));
+			Assert.Equal("Reg3= Reg4= Reg5= Reg6= ", Expressions(db, "Tags = 'Prio1' AND Type = 'R'"));
+
+			// Marking the register block afterwards places the registers as a single run does,
+			// and Flag2 keeps the address of the first run.
+			Range(db, "Registers", 1)["Assign"] = true;
+			db.AssignChanges();
+			Assert.Equal("Reg3=351 Reg4=352 Reg5=353 Reg6=354 ", Expressions(db, "Tags = 'Prio1' AND Type = 'R'"));
+			Assert.Equal("Flag2=11 ", Expressions(db, "FullName = 'Flag2'"));
+
+			// A further run with both blocks marked finds the placed symbols fixed inside their
+			// blocks and moves none of them.
+			Range(db, "Registers", 1)["Assign"] = true;
+			Range(db, "Flags", 1)["Assign"] = true;
+			db.AssignChanges();
+			Assert.Equal("Reg3=351 Reg4=352 Reg5=353 Reg6=354 ", Expressions(db, "Tags = 'Prio1' AND Type = 'R'"));
+			Assert.Equal("Flag2=11 ", Expressions(db, "FullName = 'Flag2'"));
 		}
 
 		[Fact]
